The season dropdown in the master page forgets the user's choice whenever the session ends. After a logout, a session timeout or a new browser session, the first season in the list becomes the default again. Anyone who works in an older season has to pick it again every time. The master page should remember the last season chosen in the dropdown in the browser and offer it as the default when the session has no season yet. If that season is no longer in the list, or nothing is remembered, the current fallback to the first season should stay.

Today the master page keeps the working season only in `Session["season"]`. On the first GET, `Page_Load` fills `ddlSeason` from `SVFasadeImpl.GetSeasonList()`. When the session holds no season, it selects index 0 and stores `seasons[0]`. When the session does hold one, it selects that season's id. `ddlSeason_SelectedIndexChanged` replaces the session entry and then calls the content pages' handlers. `btnLogout_Click` calls `Session.Clear()`, and its own comment says the next page load then falls back to the first season. That fallback is the gap. The choice lives exactly as long as the session, so a logout or a timeout sends the user back to the first season in the list.

The wanted behaviour is that the season the user last chose survives the session. The natural place for it is a persistent cookie that holds only the season id. It is written when the user changes the dropdown and read only when the session has no season. I keep the session as the source of truth while a session exists. Content pages probably read `Session["season"]` directly, so nothing changes for them, and the `OnSeasonChanged` field stays exactly as it is because several content pages add handlers to it.

I consider two other places to keep the choice. One is the user object in the session, but that is cleared by the same `Session.Clear()`. The other is a per-user database setting. That would need changes in the facade and in stored data, which is far more than this master page should own. A cookie fits the master page's job, which is holding the UI's current season, and it needs nothing beyond `System.Web`, which the file already imports, so no new using is needed.

For reading, I add a helper that takes the season list `Page_Load` already fetched and looks up the season whose `SeasonId` equals the cookie value. It returns null when there is no cookie, when the value does not parse as an integer under the invariant culture, or when no season in the list has that id. Because the lookup goes through the list that fills the dropdown, a found season is always among the dropdown items. Setting `ddlSeason.SelectedValue` to its id therefore cannot throw the way the session branch can for a stale id. `SeasonId` is probably an int, given that the handler passes `int.Parse(ddlSeason.SelectedValue)` to `GetSeason`, so comparing it with the parsed value is sound.

The fallback path stays as it is. When the lookup returns null, the code still sets `SelectedIndex = 0` and adds `seasons[0]`. For an empty list that still throws into the existing catch and is only logged, and the session keeps no season, just as the current comment says. With an empty list the lookup can never find a match, so the failure mode is unchanged. I rewrite that comment so it names the remembered season first and the first season as the fallback.

For writing, I store the cookie in `ddlSeason_SelectedIndexChanged` right after the new season is added to the session and before the handlers run. I write `ddlSeason.SelectedValue` rather than a property of the returned `Season`. That way a null result from `GetSeason` cannot raise an exception in the new code and stop handlers that run today. If `GetSeason` throws, control jumps to the catch before the cookie is written, so the cookie stays consistent with the session. The comment about the handler order gets that addition.

The cookie gets an expiry of a fixed number of days, kept in a constant next to its name, so it survives closing the browser. Each successful change of the dropdown rewrites it with a fresh expiry. A cookie without an expiry would die with the browser session and would barely improve on the session itself. I do not refresh the cookie when it is merely read. A season that nobody picks again for that long may as well fall back to the first one.

Logout deliberately leaves the cookie alone. The point of the feature is that the choice outlives the session, and a season id identifies nobody. The comment in `btnLogout_Click` becomes false as written, because the next load now falls back to the remembered season first and only then to the first one. I correct that comment and leave the code as it is.

The branch where the session already holds a season does not read the cookie. While a session lives, its season wins, even if another tab changed the cookie in the meantime. That keeps the current behaviour for active sessions. A stale session season still throws into the catch when it is missing from the list. Changing that is a separate matter, and this feature does not touch it.

Here are two examples, with seasons whose ids are 5 and 7, listed in that order, and an empty session. With a cookie holding "7", the present code selects index 0 and stores the season with id 5. The new code selects value "7" and stores the season with id 7. With a cookie holding "abc", or "9", or with no cookie at all, both versions select index 0 and store season 5. After the user picks season 7, the present code only updates the session. The new code also sends a cookie with value "7", so that a later logout and login land on season 7 again.

The cookie name is new and read only by this class. It touches no existing stored format and no server protocol, and a browser that refuses cookies simply gets today's behaviour. Both helpers are private and all public members stay as they are, so the content pages that add to `OnSeasonChanged` or that cast `Master` to `SiteMaster` keep compiling unchanged.

A test should pin down several things. A valid remembered id that is in the list is selected and stored in the session on the first GET. An id that is unknown or cannot be parsed falls back to the first season. An existing session season takes precedence over the cookie. A successful dropdown change writes the cookie with the selected value. A failing `GetSeason` writes no cookie and runs no handler.

@@ -20,6 +20,16 @@
     public partial class SiteMaster : System.Web.UI.MasterPage
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(SiteMaster));
+
+        /// <summary>
+        /// Name of the browser cookie that remembers the last season chosen in the dropdown.
+        /// </summary>
+        private const string SeasonCookieName = "lastSeason";
+
+        /// <summary>
+        /// Number of days the remembered season stays in the browser after it was last chosen.
+        /// </summary>
+        private const int SeasonCookieDays = 90;
 
         public int test;
 
@@ -59,11 +69,19 @@
                     }
 
                     if ( Session["season"] == null ) {
-                        // With no season in the session, the first season in the list becomes the
-                        // default. An empty list makes seasons[0] throw; that is only logged, and
-                        // the session keeps no season.
-                        ddlSeason.SelectedIndex = 0;
-                        Session.Add("season", seasons[0]);
+                        // With no season in the session, the season remembered in the browser
+                        // cookie becomes the default when it is still in the list. Otherwise the
+                        // first season in the list is used. An empty list makes seasons[0] throw;
+                        // that is only logged, and the session keeps no season.
+                        Season remembered = FindRememberedSeason(seasons);
+                        if ( remembered != null ) {
+                            ddlSeason.SelectedValue = remembered.SeasonId.ToString(CultureInfo.InvariantCulture);
+                            Session.Add("season", remembered);
+                        }
+                        else {
+                            ddlSeason.SelectedIndex = 0;
+                            Session.Add("season", seasons[0]);
+                        }
                     }
                     else {
                         // The stored SeasonId must be among the items. Otherwise setting
@@ -81,7 +99,7 @@
         protected void btnLogout_Click(object sender, EventArgs e)
         {
             // Clearing the session also drops the chosen season, so the next page load falls back
-            // to the first season.
+            // to the season remembered in the browser cookie, or else to the first season.
             Session.Clear();
             Response.Redirect("~/Default.aspx", false);
         }
@@ -94,9 +112,11 @@
                 Session.Remove("season");
                 // stel het nieuwe seizoen in.
                 Session.Add("season", season);
+                // onthoud het seizoen ook in de browser.
+                RememberSeason(ddlSeason.SelectedValue);
 
                 // Handlers run only after the session holds the new season. If GetSeason fails,
-                // the old season stays and no handler runs.
+                // the old season stays, the cookie is not updated and no handler runs.
                 if ( OnSeasonChanged != null ) {
                     OnSeasonChanged(sender, e);
                 }
@@ -107,5 +127,39 @@
             
         }
 
+        /// <summary>
+        /// Looks up the season whose id is stored in the remember cookie. Returns null when there
+        /// is no cookie, when its value is no valid id, or when no season in the list has that id.
+        /// </summary>
+        private Season FindRememberedSeason(IList<Season> seasons)
+        {
+            HttpCookie cookie = Request.Cookies[SeasonCookieName];
+            if ( cookie == null ) {
+                return null;
+            }
+
+            int seasonId;
+            if ( !int.TryParse(cookie.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seasonId) ) {
+                return null;
+            }
+
+            foreach ( Season season in seasons ) {
+                if ( season.SeasonId == seasonId ) {
+                    return season;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the given season id in the browser so it survives the end of the session.
+        /// </summary>
+        private void RememberSeason(string seasonId)
+        {
+            HttpCookie cookie = new HttpCookie(SeasonCookieName, seasonId);
+            cookie.Expires = DateTime.Now.AddDays(SeasonCookieDays);
+            Response.Cookies.Add(cookie);
+        }
+
     }
 }
